The relay main screen always hands out usable rank panel widgets. When the panel's frame, title or list cannot be found in the dialog, a factory widget quietly takes its place. Code that opens or fills the rank list therefore has no way to tell a real panel from one with parts that never appear on screen; only the log shows it. Let callers ask, once the screen is initialised, whether the whole rank panel really came from the dialog. The widget fields, their fallbacks and the log messages must stay exactly as they are.

The rank panel on this screen is made of three widgets: the frame in m_SpriteRank, the title in m_LabelRankListTitle and the list in m_ListRank. Init looks each one up by its full path and casts it to the expected interface. If the result is null, it logs the path and stores a widget from WidgetFactory instead. After that the field is non-null either way, which is what the file's opening comment promises to callers.

That promise is convenient, but it throws away a fact. At the moment of the null test the code knows whether the dialog has the widget, and one statement later the knowledge is gone. A factory list and the dialog's own list have the same static type, IXUIList, and neither is null. The only trace is a log message, and a program cannot sensibly branch on that.

For the rank panel this matters more than for a lone label. The panel is something a player probably opens on demand, through m_BtnRank, which is bound just before it. If the list is a stand-in, the dialog can fill it with rows and show the frame, and the player sees an empty box or nothing at all. A caller that knew could hide the button or skip the request for ranking data.

I want one answer for the panel, not three. A frame without a list is useless, and so is a list whose frame is missing, so the useful question is whether all three widgets are the dialog's own. A boolean property with a private setter, IsRankPanelBound, says exactly that. Being a property and not another public field, it cannot be overwritten from outside, and it leaves the existing m_ fields alone.

The obvious alternative is to leave the fields null when a lookup fails. That would carry the same information, but it breaks the guarantee that callers can use every field without a null check. DlgRelayMain is built on this behaviour through DlgBase and probably touches these widgets freely, so a null there could turn a missing list into an exception. Another option is for a caller to repeat the lookups itself, which would duplicate the three paths in a second place and let them drift apart.

Inside the class, the answer has to be gathered across three consecutive fallback branches. I could start a local at the top of the group in Init and clear it in each branch, but Init is a flat run of independent bindings, and a local that matters to only three of them is easy to misread there. Giving the panel its own private method, BindRankPanel, keeps the local next to the only code that uses it. Init then assigns the result in a single statement, so the property is never briefly true while lookups are still pending.

The method keeps the present behaviour of each lookup. The order stays frame, title, list; the paths, the casts and the message texts are the same; and each fallback still creates the same kind of widget. The only addition in a fallback branch is clearing the local. Since the call sits where the three lookups are now, between m_BtnRank and m_BtnPlay, the overall order of bindings and log output does not move either.

Take a dialog where Right/SpriteRank and Right/SpriteRank/LabelRankListTitle resolve but Right/SpriteRank/ListRank does not. Today Init logs "Right/SpriteRank/ListRank is null!", puts a factory list into m_ListRank, and a caller finds three non-null fields. With the new code the log message and the fields are the same, and IsRankPanelBound is false. For a dialog where all three paths resolve to the right widget types, nothing is logged for the panel in either case, and the property is true.

A missing frame deserves a thought too. Each child is searched by its own full path, so a failed lookup of Right/SpriteRank does not skip the other two; they probably fail as well, since they sit beneath it. That means up to three messages, as today, and a false result no matter how many of them fail. An object of the wrong widget type is treated the same way, because the as-cast makes it null: a sprite found where the list should be counts as an unbound panel.

Timing needs to be clear to callers. Before Init runs the property has its default value, false, which is the safe reading because the fields are still null then. If Init runs a second time, the result is computed from scratch, because the local in BindRankPanel starts at true on every call and the property is assigned again. No stale failure from an earlier run survives a later success, or the other way round.

Two comments need to follow. The class summary says the class holds no logic beyond Init, which stops being true once a helper exists, and it should also say what the property reads before Init. The opening comment explains the substitution and is the natural place to tell readers how to detect it for the rank panel. The remark about children being searched by full path belongs with the lookups, so it goes into the new method.

Existing users are unaffected. The menu controller and the PvP sync code reach the dialog only through the DlgBase singleton, and the class name and every field keep their form. A test should pin four cases: all three widgets present gives true; each one missing on its own gives false with its field still non-null; a widget of the wrong type gives false; and the property is false before Init. Whether DlgRelayMain should hide the rank button when the answer is false is a separate decision for the dialog's own code, and this only makes it possible.

@@ -5,7 +5,8 @@
  * object to the expected widget interface, and when the lookup or cast yields null, it logs the
  * path and substitutes a widget from WidgetFactory. As a result every field is non-null once Init
  * returns, so callers can use the fields without null checks, provided Init has run before any
- * field is read.
+ * field is read. A substitute never appears on screen, so for the rank panel, which is only useful
+ * as a whole, IsRankPanelBound tells callers whether its widgets all came from the dialog.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +15,8 @@
 using Client.UI.UICommon;
 
 /// <summary>
-/// Holds no logic beyond Init, and no field has an initializer, so every field stays null until
-/// Init runs.
+/// Holds no logic beyond Init and the rank panel binding it calls. No field has an initializer, so
+/// every field stays null, and IsRankPanelBound stays false, until Init runs.
 /// </summary>
 public class DlgRelayMainBehaviour : DlgBehaviourBase
 {
@@ -59,6 +60,12 @@
 	public IXUILabel m_LabelRankListTitle;
 	public IXUIList m_ListRank;
 	/// <summary>
+	/// True when the rank panel's sprite, title and list were all found in the dialog. False before
+	/// Init, and false after it when at least one of the three is a factory substitute; the fields
+	/// are still safe to use then, but the panel cannot be shown completely.
+	/// </summary>
+	public bool IsRankPanelBound { get; private set; }
+	/// <summary>
 	/// BottomRight region: the play button carries two child sprites, SpritePlay and SpriteRePlay,
 	/// and RemainTime holds the time label.
 	/// </summary>
@@ -218,11 +225,65 @@
 			m_BtnRank = WidgetFactory.CreateWidget<IXUIButton>();
 		}
 
+		// The panel's three widgets are bound together, because callers need a single answer on
+		// whether the dialog carries the complete panel.
+		IsRankPanelBound = BindRankPanel();
+
+		m_BtnPlay = GetUIObject("BottomRight/BtnPlay") as IXUIButton;
+		if (m_BtnPlay == null)
+		{ 
+			Debuger.Log(LOGID.Old, "BottomRight/BtnPlay is null!");
+			m_BtnPlay = WidgetFactory.CreateWidget<IXUIButton>();
+		}
+
+		// Both sprites are children of BtnPlay and are looked up by full path like every other
+		// field.
+		m_SpritePlay = GetUIObject("BottomRight/BtnPlay/SpritePlay") as IXUISprite;
+		if (m_SpritePlay == null)
+		{ 
+			Debuger.Log(LOGID.Old, "BottomRight/BtnPlay/SpritePlay is null!");
+			m_SpritePlay = WidgetFactory.CreateWidget<IXUISprite>();
+		}
+
+		m_SpriteRePlay = GetUIObject("BottomRight/BtnPlay/SpriteRePlay") as IXUISprite;
+		if (m_SpriteRePlay == null)
+		{ 
+			Debuger.Log(LOGID.Old, "BottomRight/BtnPlay/SpriteRePlay is null!");
+			m_SpriteRePlay = WidgetFactory.CreateWidget<IXUISprite>();
+		}
+
+		m_RemainTime = GetUIObject("BottomRight/RemainTime") as IXUISprite;
+		if (m_RemainTime == null)
+		{ 
+			Debuger.Log(LOGID.Old, "BottomRight/RemainTime is null!");
+			m_RemainTime = WidgetFactory.CreateWidget<IXUISprite>();
+		}
+
+		// Last binding; the order of lookups carries no dependency, since each uses its own full
+		// path.
+		m_LabelTime = GetUIObject("BottomRight/RemainTime/LabelTime") as IXUILabel;
+		if (m_LabelTime == null)
+		{ 
+			Debuger.Log(LOGID.Old, "BottomRight/RemainTime/LabelTime is null!");
+			m_LabelTime = WidgetFactory.CreateWidget<IXUILabel>();
+		}
+
+	}
+
+	/// <summary>
+	/// Binds the rank panel's sprite, title and list with the same lookup and fallback as Init.
+	/// Returns true only when none of the three needed a factory substitute.
+	/// </summary>
+	private bool BindRankPanel()
+	{
+		bool allFound = true;
+
 		m_SpriteRank = GetUIObject("Right/SpriteRank") as IXUISprite;
 		if (m_SpriteRank == null)
 		{ 
 			Debuger.Log(LOGID.Old, "Right/SpriteRank is null!");
 			m_SpriteRank = WidgetFactory.CreateWidget<IXUISprite>();
+			allFound = false;
 		}
 
 		// The rank list title and list are children of Right/SpriteRank, but each is searched by
@@ -232,6 +293,7 @@
 		{ 
 			Debuger.Log(LOGID.Old, "Right/SpriteRank/LabelRankListTitle is null!");
 			m_LabelRankListTitle = WidgetFactory.CreateWidget<IXUILabel>();
+			allFound = false;
 		}
 
 		m_ListRank = GetUIObject("Right/SpriteRank/ListRank") as IXUIList;
@@ -239,47 +301,10 @@
 		{ 
 			Debuger.Log(LOGID.Old, "Right/SpriteRank/ListRank is null!");
 			m_ListRank = WidgetFactory.CreateWidget<IXUIList>();
-		}
-
-		m_BtnPlay = GetUIObject("BottomRight/BtnPlay") as IXUIButton;
-		if (m_BtnPlay == null)
-		{ 
-			Debuger.Log(LOGID.Old, "BottomRight/BtnPlay is null!");
-			m_BtnPlay = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-
-		// Both sprites are children of BtnPlay and are looked up by full path like every other
-		// field.
-		m_SpritePlay = GetUIObject("BottomRight/BtnPlay/SpritePlay") as IXUISprite;
-		if (m_SpritePlay == null)
-		{ 
-			Debuger.Log(LOGID.Old, "BottomRight/BtnPlay/SpritePlay is null!");
-			m_SpritePlay = WidgetFactory.CreateWidget<IXUISprite>();
-		}
-
-		m_SpriteRePlay = GetUIObject("BottomRight/BtnPlay/SpriteRePlay") as IXUISprite;
-		if (m_SpriteRePlay == null)
-		{ 
-			Debuger.Log(LOGID.Old, "BottomRight/BtnPlay/SpriteRePlay is null!");
-			m_SpriteRePlay = WidgetFactory.CreateWidget<IXUISprite>();
-		}
-
-		m_RemainTime = GetUIObject("BottomRight/RemainTime") as IXUISprite;
-		if (m_RemainTime == null)
-		{ 
-			Debuger.Log(LOGID.Old, "BottomRight/RemainTime is null!");
-			m_RemainTime = WidgetFactory.CreateWidget<IXUISprite>();
-		}
-
-		// Last binding; the order of lookups carries no dependency, since each uses its own full
-		// path.
-		m_LabelTime = GetUIObject("BottomRight/RemainTime/LabelTime") as IXUILabel;
-		if (m_LabelTime == null)
-		{ 
-			Debuger.Log(LOGID.Old, "BottomRight/RemainTime/LabelTime is null!");
-			m_LabelTime = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-
+			allFound = false;
+		}
+
+		return allFound;
 	}
 
 }
